Orders never run out. Once an order is drawn it waits forever, so there is no time pressure and a wrong ring costs the player nothing. We want an optional time limit per order, set in the Inspector. When it runs out the order should expire, listeners should be told, and a new order can follow. A wrong ring can optionally take time off the clock. A late delivery to an expired order must be rejected. The timer must be pausable for menus. The remaining time, including as a fraction, must be readable for a UI bar. With the limit left at zero, everything behaves as it does today.

Today an order lasts from the moment GenerateNewOrder assigns currentShapeId, currentMetal and currentGem until a matching ring arrives in TryCompleteOrder. Nothing in the class looks at time at all. There is no Update, and no field counts anything down. The manager's only outcomes are OnOrderCompleted and OnOrderFailed, and a failure just unlocks the ring and leaves the same order standing. The game loop therefore has no pressure. A player can take any amount of time, and a wrong ring has no cost except being dragged back out.

The fix belongs in this class because the manager already owns the order lifecycle. It draws the order, judges rings, and decides whether the next order is generated (autoGenerateOnStart, autoGenerateNextAfterSuccess). A deadline is one more lifecycle event next to success and failure. So I want a third outcome, expiry, with its own event, OnOrderExpired, declared next to the other two. I also want its own switch, autoGenerateNextAfterExpire, that mirrors the existing success switch.

The feature must be opt-in. orderTimeLimit defaults to 0, and any value of 0 or less means no limit. Existing scenes, the scene builder that adds the component with defaults, and the tests that call GenerateNewOrder directly must all see exactly today's behaviour. With the limit at 0, the timer never starts, Update returns immediately, and expiry is never reached. wrongRingPenaltySeconds also defaults to 0, and its branch is guarded by both isTimerRunning and a positive penalty, so nothing changes there either.

For state I keep four read-only properties: timeRemaining, isTimerRunning, isTimerPaused and isOrderExpired. A private setter keeps the lifecycle in the manager's hands. Being public lets an order view show a countdown. I add timeRemainingNormalized for a fill bar. It returns timeRemaining divided by orderTimeLimit, clamped to 0..1, or 1 when there is no limit, so a bar bound to it simply stays full in untimed play.

Starting the clock happens in one small helper, StartOrderTimer. Both places in GenerateNewOrder that produce an order call it: the normal draw and the noRepeat fallback. The fallback matters because it is a real path. With a single possible combination, every draw repeats the previous one, all 30 tries are rejected, and the fallback assigns the first entries. If only the normal path started the timer, the fallback order would inherit whatever state the previous order left. The helper runs before OnOrderChanged is invoked, so a view that redraws on that event already reads the full time for the new order. The helper also clears isOrderExpired, which is how an expired manager recovers when something calls GenerateNewOrder later.

GenerateNewOrder has early returns when possibleShapes, possibleMetals or possibleGems is empty. Those returns happen before any state changes, and I leave them that way. A running order keeps its clock, and an expired one stays expired. This is consistent: the old order is still the current one.

The countdown lives in Update. It uses Time.deltaTime by default, or Time.unscaledDeltaTime when useUnscaledTime is set, for games that slow timeScale during effects but still want orders measured in real seconds. When timeRemaining reaches zero or below, ExpireOrder runs. It clamps the time to 0, stops the timer, sets isOrderExpired, logs in the same style as the other messages, raises OnOrderExpired, and then generates the next order if autoGenerateNextAfterExpire is on.

Pausing is separate from running. I considered having the pause method simply clear isTimerRunning and set it again on resume. That would break in one case. After a success with autoGenerateNextAfterSuccess off, the timer is stopped but timeRemaining still holds a positive number, so a resume would wrongly restart the clock on a finished order. Instead, isTimerPaused is its own flag, set through SetOrderTimerPaused, and Update skips counting while it is set. A pause requested between orders then carries over naturally into the next order, which is what a menu wants.

In TryCompleteOrder, an expired order must not accept a ring. This can only happen when autoGenerateNextAfterExpire is off, or when regeneration hit one of the empty-array returns. Otherwise a new order replaces the expired one immediately. In that state the ring is treated like a wrong one: a log line, OnOrderFailed, and UnlockForReuse, so the ring can be taken out of the slot again. It returns before the match check, so a ring that would have matched the stale order earns nothing.

On success the timer is stopped before OnOrderCompleted is raised, so handlers already see the order as no longer ticking. If autoGenerateNextAfterSuccess is on, the following GenerateNewOrder restarts it through the helper. If it is off, the order keeps its current values as before. A second matching ring would still complete it as today, with the clock simply no longer running.

The penalty comes after UnlockForReuse in the failure branch, so the ring is already free when it is applied. timeRemaining is reduced and clamped at zero. If that empties the clock, I expire right away instead of waiting for the next Update. This keeps the result deterministic even while paused, and a test can check it in the same call. The order of events for that ring is then OnOrderFailed, followed by OnOrderExpired and the next OnOrderChanged.

Two examples with orderTimeLimit 30 and wrongRingPenaltySeconds 5. Under the present lines, a wrong ring at any moment just unlocks the ring, and the order waits forever. Under the new lines, a wrong ring when timeRemaining is 12 leaves it at 7, and the order continues. A wrong ring at 3 clamps the time to 0, raises OnOrderFailed and then OnOrderExpired, and with the default auto-next a fresh order starts at 30 seconds. With the limit left at 0, both cases behave exactly as today.

The header comment describes the manager's behaviour, so it gets a sentence about the optional limit, expiry and penalty, so it no longer reads as the whole story. The existing "Each new order resets the reward to 50 coins" comment stays true, and the fallback path's handling of reward and lastOrder is left as it is, because this work is only about time.

A test should pin down several things. With the default limit, GenerateNewOrder leaves isTimerRunning false and isOrderExpired false. With a positive limit, timeRemaining equals the limit right after generation and timeRemainingNormalized is 1. A penalty that empties the clock raises OnOrderExpired synchronously. With autoGenerateNextAfterExpire off, a matching ring delivered after expiry raises OnOrderFailed and not OnOrderCompleted. Finally, the existing noRepeat test should still find its "noRepeat fallback" log line, which this work does not touch.

@@ -4,7 +4,8 @@
  * draws the first order. A matching ring plays a sound, raises OnOrderCompleted, is destroyed and
  * cleared from the slot, and optionally triggers the next order. A wrong ring raises OnOrderFailed
  * and is unlocked again. OnOrderChanged fires for every new order so views such as OrderUI can
- * redraw.
+ * redraw. Optionally each order has a time limit (orderTimeLimit > 0): when it runs out,
+ * OnOrderExpired fires and the next order can follow; a wrong ring may cost time.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public event System.Action OnOrderChanged;
     public event System.Action<RingDraggableUI> OnOrderCompleted;
     public event System.Action<RingDraggableUI> OnOrderFailed;
+    public event System.Action OnOrderExpired;
 
     [Header("Loop")]
     public bool autoGenerateOnStart = true;
@@ -47,6 +49,22 @@
     [Range(0.5f, 2f)] public float pitchMin = 0.95f;
     [Range(0.5f, 2f)] public float pitchMax = 1.05f;
 
+    [Header("Timer (optional)")]
+    [Tooltip("Seconds to fulfil an order. 0 or less = no time limit.")]
+    public float orderTimeLimit = 0f;
+    [Tooltip("Seconds taken off the remaining time for every wrong ring. 0 = no penalty.")]
+    public float wrongRingPenaltySeconds = 0f;
+    public bool autoGenerateNextAfterExpire = true;
+    public bool useUnscaledTime = false;
+
+    public float timeRemaining { get; private set; }
+    public bool isTimerRunning { get; private set; }
+    public bool isTimerPaused { get; private set; }
+    public bool isOrderExpired { get; private set; }
+
+    // 1 = full time left, 0 = expired; always 1 when there is no time limit (handy for a UI bar).
+    public float timeRemainingNormalized => orderTimeLimit > 0f ? Mathf.Clamp01(timeRemaining / orderTimeLimit) : 1f;
+
     (int, ItemType, ItemType) lastOrder;
 
     void Awake()
@@ -74,6 +92,17 @@
             GenerateNewOrder();
         else
             Debug.Log("OrderManager: autoGenerateOnStart=false");
+    }
+
+    void Update()
+    {
+        if (!isTimerRunning || isTimerPaused) return;
+
+        float dt = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        timeRemaining -= dt;
+
+        if (timeRemaining <= 0f)
+            ExpireOrder();
     }
 
     public void GenerateNewOrder()
@@ -102,6 +131,9 @@
 
             lastOrder = (s, m, g);
 
+            // Started before OnOrderChanged so views already read the full time of the new order.
+            StartOrderTimer();
+
             Debug.Log($" NOVA OBJEDNAVKA: shape={currentShapeId}, metal={currentMetal}, gem={currentGem}, reward={currentRewardCoins}");
             OnOrderChanged?.Invoke();
 
@@ -113,6 +145,7 @@
         currentShapeId = possibleShapes[0];
         currentMetal = possibleMetals[0];
         currentGem = possibleGems[0];
+        StartOrderTimer();
 
         Debug.Log($" NOVA OBJEDNAVKA: shape={currentShapeId}, metal={currentMetal}, gem={currentGem}, reward={currentRewardCoins}");
         OnOrderChanged?.Invoke();
@@ -121,6 +154,16 @@
     public void TryCompleteOrder(RingDraggableUI ring)
     {
         if (ring == null) return;
+
+        // An expired order accepts nothing (only possible when no new order followed the expiry);
+        // the ring is handed back like a wrong one.
+        if (isOrderExpired)
+        {
+            Debug.Log(" OBJEDNAVKA VYPRSELA, prsten nelze odevzdat | dostala: " + FormatRing(ring));
+            OnOrderFailed?.Invoke(ring);
+            ring.UnlockForReuse();
+            return;
+        }
 
         // All three must match. CurrentGem is None for a ring without a gem socket, so such a ring
         // matches only an order whose gem is None.
@@ -130,6 +173,9 @@
         {
             Debug.Log($" OBJEDNAVKA SPLNENA! +{currentRewardCoins} | chtela: {FormatOrder()} | dostala: {FormatRing(ring)}");
             PlayOrderCompleteSfx();
+
+            // The order is done, so its clock stops; a following GenerateNewOrder restarts it.
+            isTimerRunning = false;
 
             // Raised before Destroy so handlers receive the ring before it is removed.
             OnOrderCompleted?.Invoke(ring);
@@ -153,7 +199,50 @@
             // The ring stays where it was dropped but can be dragged out again, undoing
             // LockInPlace from the slot.
             ring.UnlockForReuse();
-        }
+
+            // Optional time penalty; if it empties the clock the order expires right away
+            // instead of on the next Update.
+            if (isTimerRunning && wrongRingPenaltySeconds > 0f)
+            {
+                timeRemaining = Mathf.Max(0f, timeRemaining - wrongRingPenaltySeconds);
+                if (timeRemaining <= 0f)
+                    ExpireOrder();
+            }
+        }
+    }
+
+    public void SetOrderTimerPaused(bool paused)
+    {
+        isTimerPaused = paused;
+    }
+
+    void StartOrderTimer()
+    {
+        isOrderExpired = false;
+
+        if (orderTimeLimit > 0f)
+        {
+            timeRemaining = orderTimeLimit;
+            isTimerRunning = true;
+        }
+        else
+        {
+            timeRemaining = 0f;
+            isTimerRunning = false;
+        }
+    }
+
+    void ExpireOrder()
+    {
+        timeRemaining = 0f;
+        isTimerRunning = false;
+        isOrderExpired = true;
+
+        Debug.Log(" OBJEDNAVKA VYPRSELA | chtela: " + FormatOrder());
+        OnOrderExpired?.Invoke();
+
+        if (autoGenerateNextAfterExpire)
+            GenerateNewOrder();
     }
 
     void PlayOrderCompleteSfx()
